If the program's entry point throws while a test drives it, for example while the window closes or as Main finishes, the exception escapes on the helper's own thread. That takes down the whole test run instead of failing the one test. The exception should instead fail that test when it closes the program, with the exception shown.

Today the helper's Start runs the entry point through reflection on a new STA thread, with nothing around the Invoke call. Anything Main throws comes out as a TargetInvocationException that nothing catches on that thread. The runtime's default for an unhandled exception on any thread is to end the process. So one faulty test ends the whole test run, and the cause shows up only in the runner's crash output. Close closes the window, joins the thread, asserts that it ended within 20000 ms and removes Main's exception handler. It cannot tell a clean return from a thread that died.

I want the thread to catch the TargetInvocationException and keep its InnerException, which is the exception Main really threw. Close should then fail the test with it. Tests never run in parallel, as the assembly attribute at the top of the file says, and there is only one program window per process. So a single static field is enough, and Start and Close keep their signatures. Every caller that does `Gui.Start()` and later `Gui.Close(window, program)` works unchanged. I considered returning a wrapper around the thread, but callers hold a Thread, and that would break them for no gain.

Start must reset the field so that a failure from an earlier test is not blamed on the next one. In Close, the check has to come after the ThreadException handler is removed. Otherwise a failing assertion would leave Main's handler attached, and the next start in this process would add a second one, which is the exact situation the existing comment guards against. The thread has been joined before the field is read, so the write is visible. I use Assert.True with a message that holds the whole exception, so its type, message and stack trace appear in the test result.

Take a Main that throws InvalidOperationException after Application.Run returns. Today, Gui.Close closes the form, Join may still return true, and then the process ends from the unhandled exception. With the new lines, Close fails that one test with "the program failed: System.InvalidOperationException: …", and the run goes on. A clean run leaves the field null and Close passes exactly as before. If Main throws before any window appears, the test still times out in WaitForForm, but the process survives.

@@ -76,16 +76,30 @@
 
         public static string LogPath => Path.Combine(BinDir, EngineTest.APP_NAME + ".log");
 
-        /// <summary>Runs the program's entry point without arguments until it returns.</summary>
+        /// <summary>What the entry point threw in the last start, for Close to report; null if nothing.</summary>
+        private static Exception failure;
+
+        /// <summary>Runs the program's entry point without arguments until it returns, and keeps what it throws.</summary>
         public static Thread Start()
         {
-            Thread thread = new Thread(() => typeof(FrmMain).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+            failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    typeof(FrmMain).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                }
+                catch( TargetInvocationException e )
+                {
+                    failure = e.InnerException;
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             return thread;
         }
 
-        /// <summary>Closes the window and waits until the entry point has returned.</summary>
+        /// <summary>Closes the window, waits until the entry point has returned and fails if it threw.</summary>
         public static void Close(Form form, Thread thread)
         {
             form.BeginInvoke(new Action(form.Close));
@@ -95,6 +109,8 @@
             // process adds the only one.
             MethodInfo handler = typeof(FrmMain).Assembly.GetType("RENDANOR.Program").GetMethod("Application_ThreadException", BindingFlags.Static | BindingFlags.NonPublic);
             Application.ThreadException -= (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler), handler);
+
+            Assert.True(failure == null, "the program failed: " + failure);
         }
 
         public static string[] LogLines()
